The example carries on in silence when a step goes wrong. If no token is generated, the identity is not authorized, a service does not open, the data request gets no response or the subscriptions deliver nothing, the run still ends with exit code 0 and never says what failed. A refused token or authorization also costs a further wait for silence. Each such failure should be named at the end of the run and give exit code 1, and a refusal should end its wait at once. Later steps should still run, and a fully successful run should look as it does today.

The example is meant to show a newcomer whether a session, a token, an authorization, a request and a pair of subscriptions work against a given server. Today it answers that only for someone who reads the event dump closely. The token wait returns null when nothing suitable arrives, and the `if` around the authorization tests that null together with `OpenService`, but there is no `else`. The result of the authorization wait is thrown away altogether. After the session is stopped, `Main` returns 0 whatever happened before.

There is a second cause beneath this. The wait for a named message knows only one name, the one that means success. When the server answers with a refusal, the loop prints it and keeps asking for the next event until `NextEvent(5000)` reports a timeout. So a refusal and a silent server look the same to the caller, and the refusal takes longer than it needs to. The overload that counts events has a similar gap: it returns void, so its caller cannot tell whether it stopped because the count was reached or because of a timeout.

Take a server that answers the token request with `TokenGenerationFailure` and then stays quiet. Under the present lines that message is printed, it does not equal `TokenGenerationSuccess`, the loop waits another 5 seconds, null comes back, the authorization block is skipped, and the process finally exits with 0. Under the new lines the wait ends on that event, the type check sees that it is not the success name, "No token was generated." is recorded, and the run closes with "Failed: No token was generated." and exit code 1.

I want the remaining steps to keep running after a failure instead of leaving at the first one. A server without an authorization service may well still answer the request and the subscriptions, and such a run shows the later output today. Returning early would take that away. It also makes the example more useful as a check, since one run can name several things that are wrong. That is why I collect the failures in a list rather than return from each branch.

Printing the collected texts at the end, after the wait for `SessionTerminated`, is deliberate as well. The program prints every message it receives, so a line written in the middle of that stream is easily lost. The last lines on the console are where a reader looks. I keep to `Console.WriteLine`, as the event output around it does, and the "Failed: " prefix sets these lines apart from the events.

For the named wait I let the method take any number of names through `params` and return whichever message ended it. Existing calls with a single name, such as the one for `SessionTerminated`, compile and behave as before. The alternative is a separate failure parameter that makes the method return null, but then a null would mean two things and the loop would need a second flag. Returning the message leaves the judgement to the caller, which compares `MessageType` with the success name it already holds.

The names `TokenGenerationFailure` and `AuthorizationFailure` follow the pattern of their success counterparts, and I take them to be what the service probably sends. If a server uses some other name, nothing breaks: the wait falls back to the 5 second silence, null comes back, and the step is still recorded as failed. Only the quick exit is lost. If one event carried both names, the later message in it would decide, because the loop still walks the whole event before returning.

The counting overload returns the number of matching events it saw. I count up in `seen` instead of down in `count`, so the same variable serves as loop condition and result. For the request, 0 means no response arrived. For the subscriptions I also treat only 0 as a failure. The 4 in that call is a limit on how much to print, not a promise by the server, and a quiet topic that sends one tick should not turn a working run into a failed one.

With values: suppose one SUBSCRIPTION_DATA event arrives and then nothing. Today `count` goes from 4 to 3, the timeout returns, and nobody learns the number. With the new lines `seen` goes from 0 to 1, the timeout returns 1, and no failure is recorded. If no data event arrives at all, the method returns 0 and "No data arrived for the subscriptions." joins the list. When 4 arrive, the loop ends after the fourth, exactly where it ends now.

One limit remains. If an authorization goes unanswered within the wait and its reply turns up later as a RESPONSE event, the request step would probably count it as its own response. That is already so today, since the wait looks only at the event type. Matching replies to their requests is a separate matter, and I leave it alone here. The class comment does need to change, because it should now state that failures are reported at the end and what the exit code means.

A test should pin the exit code and the closing lines for a few server scripts. A fully successful run must print no "Failed: " line and exit with 0. A refused token must give its line and exit code 1, with the request still sent afterwards. A refused authorization must do the same with its own text, and neither refusal should wait for a timeout. A request service that does not open, a request without a response and subscriptions without data each need a case, and so does a single tick, which must still count as success.

@@ -8,7 +8,9 @@
     /// Starts a session against the host and port given on the command line, prints each event
     /// it receives, generates a token and authorizes an identity with it, sends one request with
     /// that identity to the request service and prints the response, subscribes to two topics and
-    /// prints a few ticks, unsubscribes, and stops.
+    /// prints a few ticks, unsubscribes, and stops. When a step after the start of the session
+    /// fails, the remaining steps still run; the failures are printed at the end, and the exit
+    /// code is then 1 instead of 0.
     /// </summary>
     public static class Program
     {
@@ -27,15 +29,26 @@
             }
             PrintEventsUntil(session, Name.GetName("SessionStarted"));
 
+            List<string> failures = new List<string>();
+
             // Generate a token for the OS logon, then authorize an identity with it.
             Identity identity = session.CreateIdentity();
             session.GenerateToken();
-            Message tokenMessage = PrintEventsUntil(session, Name.GetName("TokenGenerationSuccess"));
-            if (tokenMessage != null && session.OpenService("//jaltetra/apiauth")) {
+            Name tokenSuccess = Name.GetName("TokenGenerationSuccess");
+            Message tokenMessage = PrintEventsUntil(session, tokenSuccess, Name.GetName("TokenGenerationFailure"));
+            if (tokenMessage == null || tokenMessage.MessageType != tokenSuccess) {
+                failures.Add("No token was generated.");
+            } else if (!session.OpenService("//jaltetra/apiauth")) {
+                failures.Add("The authorization service could not be opened.");
+            } else {
                 Request authRequest = session.GetService("//jaltetra/apiauth").CreateAuthorizationRequest();
                 authRequest.Set(Name.GetName("token"), tokenMessage.GetElementAsString(Name.GetName("token")));
                 session.SendAuthorizationRequest(authRequest, identity, new CorrelationID());
-                PrintEventsUntil(session, Name.GetName("AuthorizationSuccess"));
+                Name authSuccess = Name.GetName("AuthorizationSuccess");
+                Message authMessage = PrintEventsUntil(session, authSuccess, Name.GetName("AuthorizationFailure"));
+                if (authMessage == null || authMessage.MessageType != authSuccess) {
+                    failures.Add("The identity was not authorized.");
+                }
             }
 
             if (session.OpenService("//stub/refdata")) {
@@ -44,7 +57,11 @@
                 request.Append(new Name("securities"), "VOD LN Equity");
                 request.Append(new Name("fields"), "PX_LAST");
                 session.SendRequest(request, identity, new CorrelationID(1));
-                PrintEventsUntil(session, Event.EventType.RESPONSE, 1);
+                if (PrintEventsUntil(session, Event.EventType.RESPONSE, 1) == 0) {
+                    failures.Add("No response to the request arrived.");
+                }
+            } else {
+                failures.Add("The request service could not be opened.");
             }
 
             List<Subscription> subscriptions = new List<Subscription> {
@@ -52,19 +69,24 @@
                 new Subscription("//stub/mktdata/VOD", new CorrelationID(3))
             };
             session.Subscribe(subscriptions);
-            PrintEventsUntil(session, Event.EventType.SUBSCRIPTION_DATA, 4);
+            if (PrintEventsUntil(session, Event.EventType.SUBSCRIPTION_DATA, 4) == 0) {
+                failures.Add("No data arrived for the subscriptions.");
+            }
             session.Unsubscribe(subscriptions);
 
             session.Stop();
             PrintEventsUntil(session, Name.GetName("SessionTerminated"));
-            return 0;
+            foreach (string failure in failures) {
+                Console.WriteLine("Failed: " + failure);
+            }
+            return failures.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// Prints events until a message of the given type arrives, and returns it; or returns null
-        /// when none arrives for 5 seconds.
+        /// Prints events until a message of one of the given types arrives, and returns it; or
+        /// returns null when no event arrives for 5 seconds.
         /// </summary>
-        private static Message PrintEventsUntil(Session session, Name last)
+        private static Message PrintEventsUntil(Session session, params Name[] last)
         {
             while (true) {
                 Event ev = session.NextEvent(5000);
@@ -75,8 +97,10 @@
                 foreach (Message message in ev) {
                     Console.WriteLine(ev.Type + ": " + message.MessageType);
                     message.Print(Console.Out);
-                    if (message.MessageType == last) {
-                        seenLast = message;
+                    foreach (Name name in last) {
+                        if (message.MessageType == name) {
+                            seenLast = message;
+                        }
                     }
                 }
                 if (seenLast != null) {
@@ -87,23 +111,25 @@
 
         /// <summary>
         /// Prints events until the given number of events of the given type have arrived, or none
-        /// arrives for 5 seconds.
+        /// arrives for 5 seconds. Returns how many events of that type have arrived.
         /// </summary>
-        private static void PrintEventsUntil(Session session, Event.EventType last, int count)
+        private static int PrintEventsUntil(Session session, Event.EventType last, int count)
         {
-            while (count > 0) {
+            int seen = 0;
+            while (seen < count) {
                 Event ev = session.NextEvent(5000);
                 if (ev.Type == Event.EventType.TIMEOUT) {
-                    return;
+                    return seen;
                 }
                 foreach (Message message in ev) {
                     Console.WriteLine(ev.Type + ": " + message.MessageType);
                     message.Print(Console.Out);
                 }
                 if (ev.Type == last) {
-                    --count;
+                    ++seen;
                 }
             }
+            return seen;
         }
     }
 }
